When one of the bulk closes of editors returns false, nothing tells why: the framework's matching check may have refused, or any one of the frames may have declined. A removal that finds no such frame, and a clear that drops frames without closing them, are equally silent. Support needs diagnostic output that shows how the frame list changes, what the check decided, what became of each frame the close acted on, and how it ended. The output must be off unless someone configures it. Return values, the order of closing and the choice of frames must stay as they are.

The three bulk closes all reduce a many-step operation to one bool. CloseAll asks CheckForClosingAllEditors, then walks the list from the end and folds every Close result into success with the &= operator. CloseAllButThis does the same with a filter in the loop, and CloseAllVisible works on a snapshot and sets result to false. By the time false reaches the caller, the reason for it is gone.

Two quite different situations produce that false. In the first, the framework check refuses and no frame is touched. In the second, the check agrees, some frames close and at least one declines. After the first the editor area is unchanged, after the second it may be half empty, and the return value is the same. Anyone looking into an editor that will not go away has to attach a debugger to tell them apart.

Take three visible frames A, B and C, added in that order, where B declines and the others leave the list when they close. Under the present lines CloseAll starts at index 2 and closes C, gets false from B at index 1, still closes A at index 0, and returns false. That single value is all there is. If the check had refused instead, the caller would get exactly the same false with all three frames still open.

With the new lines and full detail switched on, the same call first says that the framework check agreed with 3 listed. Then C is closing with 3 listed and closed with 2, B is closing with 2 and refused with 2, A is closing with 2 and closed with 1. The last line says that CloseAll returned False, with 2 closed, 1 refused and 1 listed. The refused check yields two lines only: the refusal with 3 listed, and an end line with 0 closed and 0 refused.

I use TraceSource from System.Diagnostics because it needs nothing beyond the standard library and has its own switch and listeners. The framework object held in uiFramework may well offer some logging, but nothing around these lines shows it, so I do not rely on it. Plain Trace.WriteLine would be shorter, but it has no level and cannot be turned on for this class alone. Constructed with only a name, a TraceSource starts with its level off, so an installation that configures nothing sees no new output. The name is the full name of the class, which makes it easy to find when someone writes the configuration.

The levels follow how surprising an event is. A refused check, a frame that declines and the end line are Information, because a user who cancels is doing something ordinary. The step-by-step lines for single frames are Verbose. At Information alone, the A, B, C example still gives the refusal of B and the end line, which is usually enough. Warning is kept for one case, a Remove that does not find its frame.

That Remove case deserves its own line because the answer is easily lost. An editor frame takes itself out with framework.EditorFrameCollection.Remove(this) and ignores the bool, so a frame that is unknown to the list leaves no sign today. The method still returns what List.Remove returns; I only hold it in a local long enough to report it. Clear gets a line as well, since it forgets the frames without closing any of them, and an editor that is on screen but absent from the list would otherwise be hard to explain. It stays quiet when the list is already empty.

Each line needs a way to say which frame it means. A title would be friendlier, but I know of no such member for certain, and the list position is a poor label because it shifts as frames leave. I therefore combine the type name with RuntimeHelpers.GetHashCode in hexadecimal. That value stays the same for the life of the object and matches the reference comparison the class already relies on. It is not guaranteed to be unique, but for following a handful of frames through a trace it is good enough. Tracing Add lets a reader tie a label to the moment the frame came in.

The Close calls stay in the three methods and are not moved into a shared helper. Two of the loops call Close through IEditorFrame and the third calls it on EditorFrame directly. If a frame ever implements the interface member separately, a common helper would silently change which method runs. So the small tracing object only hears about a close before and after it happens, and the methods remain in charge of calling it and of combining the results.

The order of the lines matters when something throws. The closing line is written before Close and the outcome after it, so an exception leaves the responsible frame as the last one mentioned, with no outcome and no end line. Since every normal return writes an end line, its absence is itself information. I do not catch anything, because exceptions should keep travelling to the caller as they do now.

The listed count in every line of a bulk close also helps with the backward loops. They tolerate a frame that removes itself, but not every case where one Close takes out several frames: if closing the frame at index 2 of three also removed another, one frame would remain and the next lookup at index 1 would throw ArgumentOutOfRangeException. Whether that ever happens depends on the frames and would have to be checked there. I leave the loop as it is, but a drop from 3 to 1 in a single step would make the cause obvious.

In CloseAllButThis the filter passes over two sorts of frame, hidden ones and the one to keep. I add an else branch that reports which it was, by repeating only the Equals comparison. I avoid reading IsVisible a second time, because it is a property whose cost I do not know and whose value might change between reads. A frame to keep that is also hidden is reported as the frame to keep. CloseAllVisible does not list the hidden frames, since its query has already filtered them out; the listed count beside the closed and refused counts normally shows how many there were.

With tracing off the extra cost is small: a few short-lived objects per bulk close, a few counters and some switch tests. The label is built only after the switch says the line is wanted, so no strings are formatted for nothing. One risk remains, that a configured listener which throws could interrupt a close, but that needs a deliberate setting and is how tracing behaves everywhere on the platform.

A test should attach a listener to the source, raise its level and pin the A, B, C case: the return value is still false, all three frames are asked to close in the order C, B, A, and the end line carries 2 closed and 1 refused. A second test should let the check refuse and confirm that no closing line appears. A third should call Remove with a frame that was never added and expect false together with a warning. The same calls with the level off should return the same values and write nothing.

@@ -3,10 +3,14 @@
  * Each bulk close asks the framework's matching check once, then calls Close on each chosen frame.
  * Each Close runs its own per-editor check and may remove the frame from the list while the loop
  * is running.
+ * Changes of the list and the steps of each bulk close are written to a trace source that carries
+ * the full name of this class. It writes nothing until a level is configured for it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Syritia.UIFramework;
 
 namespace Syritia.Internal.UIFramework
@@ -16,6 +20,10 @@
         private readonly List<EditorFrame> editorList = new List<EditorFrame>();
         private WpfUIFramework uiFramework;
 
+        // Created without a level, so it is off unless the configuration switches it on.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EditorFrameCollection).FullName);
+
         internal EditorFrameCollection(WpfUIFramework uiFramework)
         {
             this.uiFramework = uiFramework;
@@ -25,7 +33,15 @@
 
         public void Clear()
         {
+            int dropped = this.editorList.Count;
             this.editorList.Clear();
+
+            // Clearing only forgets the frames, it does not close them.
+            if (dropped > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Clear: {0} frame(s) dropped without closing.", dropped);
+            }
         }
 
         public bool IsReadOnly
@@ -75,6 +91,7 @@
         public void Add(EditorFrame item)
         {
             this.editorList.Add(item);
+            TraceFrame(TraceEventType.Verbose, "Add", item, "added", this.editorList.Count);
         }
 
         public bool Contains(EditorFrame item)
@@ -89,7 +106,17 @@
 
         public bool Remove(EditorFrame item)
         {
-            return this.editorList.Remove(item);
+            bool removed = this.editorList.Remove(item);
+
+            // A miss is easily overlooked by a caller that ignores the result.
+            TraceFrame(
+                removed ? TraceEventType.Verbose : TraceEventType.Warning,
+                "Remove",
+                item,
+                removed ? "removed" : "was not in the list",
+                this.editorList.Count);
+
+            return removed;
         }
 
         #endregion
@@ -113,6 +140,8 @@
         {
             // If the framework check refuses, no frame is closed and false is returned.
             bool success = uiFramework.CheckForClosingAllEditors();
+            var trace = new BulkCloseTrace("CloseAll", this.editorList);
+            trace.Checked(success);
             if (success)
             {
                 // Walks from the end so that a frame removed from the list by its own Close does
@@ -122,10 +151,14 @@
                 for (int index = this.editorList.Count - 1; index >= 0; index--)
                 {
                     IEditorFrame frame = this.editorList[index];
-                    success &= frame.Close();
+                    trace.Closing(frame);
+                    bool closed = frame.Close();
+                    trace.Closed(frame, closed);
+                    success &= closed;
                 }
             }
 
+            trace.Ended(success);
             return success;
         }
 
@@ -135,6 +168,8 @@
         public bool CloseAllButThis(EditorFrame thisFrame)
         {
             bool success = uiFramework.CheckForClosingAllButThisEditor(thisFrame);
+            var trace = new BulkCloseTrace("CloseAllButThis", this.editorList);
+            trace.Checked(success);
             if (success)
             {
                 for (int index = this.editorList.Count - 1; index >= 0; index--)
@@ -144,11 +179,19 @@
                     // Equals, so this is a reference comparison.
                     if(frame.IsVisible && !frame.Equals(thisFrame))
                     {
-                        success &= frame.Close();
+                        trace.Closing(frame);
+                        bool closed = frame.Close();
+                        trace.Closed(frame, closed);
+                        success &= closed;
+                    }
+                    else
+                    {
+                        trace.Skipped(frame, frame.Equals(thisFrame) ? "is the frame to keep" : "is hidden");
                     }
                 } 
             }
 
+            trace.Ended(success);
             return success;
         }
 
@@ -172,12 +215,17 @@
             // The check runs after the snapshot is taken; when it refuses, nothing is closed and
             // false is returned.
             bool success = this.uiFramework.CheckForClosingAllVisibleEditors();
+            var trace = new BulkCloseTrace("CloseAllVisible", this.editorList);
+            trace.Checked(success);
 
             if (success)
             {
                 foreach (EditorFrame editorFrame in visibleEditors)
                 {
-                    if (editorFrame.Close() == false)
+                    trace.Closing(editorFrame);
+                    bool closed = editorFrame.Close();
+                    trace.Closed(editorFrame, closed);
+                    if (closed == false)
                     {
                         result = false;
                     }
@@ -188,8 +236,91 @@
                 result = false;
             }
 
+            trace.Ended(result);
             return result;
         }
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceFrame(TraceEventType eventType, string operation, object frame, string outcome, int listed)
+        {
+            // The label is only built when the line is really wanted.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "{0}: {1} {2}, {3} listed.",
+                    operation, DescribeFrame(frame), outcome, listed);
+            }
+        }
+
+        private static string DescribeFrame(object frame)
+        {
+            if (frame == null)
+            {
+                return "(no frame)";
+            }
+
+            // The identity hash stays the same while positions in the list shift.
+            return string.Format("{0}#{1:X8}", frame.GetType().Name, RuntimeHelpers.GetHashCode(frame));
+        }
+
+        /// <summary>
+        /// Reports the steps of one bulk close. It only observes and never closes a frame itself.
+        /// </summary>
+        private sealed class BulkCloseTrace
+        {
+            private readonly string operation;
+            private readonly List<EditorFrame> frames;
+            private int closedCount;
+            private int refusedCount;
+
+            internal BulkCloseTrace(string operation, List<EditorFrame> frames)
+            {
+                this.operation = operation;
+                this.frames = frames;
+            }
+
+            internal void Checked(bool allowed)
+            {
+                traceSource.TraceEvent(
+                    allowed ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                    "{0}: the framework check {1}, {2} listed.",
+                    this.operation, allowed ? "agreed" : "refused", this.frames.Count);
+            }
+
+            // Written before Close, so that a frame whose Close throws is the last one named.
+            internal void Closing(IEditorFrame frame)
+            {
+                TraceFrame(TraceEventType.Verbose, this.operation, frame, "is closing", this.frames.Count);
+            }
+
+            internal void Closed(IEditorFrame frame, bool closed)
+            {
+                if (closed)
+                {
+                    this.closedCount++;
+                    TraceFrame(TraceEventType.Verbose, this.operation, frame, "closed", this.frames.Count);
+                }
+                else
+                {
+                    this.refusedCount++;
+                    TraceFrame(TraceEventType.Information, this.operation, frame, "refused to close", this.frames.Count);
+                }
+            }
+
+            internal void Skipped(IEditorFrame frame, string reason)
+            {
+                TraceFrame(TraceEventType.Verbose, this.operation, frame, reason, this.frames.Count);
+            }
+
+            internal void Ended(bool result)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: returned {1}, {2} closed, {3} refused, {4} listed.",
+                    this.operation, result, this.closedCount, this.refusedCount, this.frames.Count);
+            }
+        }
+
         #endregion
     }
 }
